On the payment page, item tiles that show an icon look nothing like those that show a picture. Icon tiles are always the same green, whatever colour the item carries, have no frame, and fill only as much height as their text needs. Picture tiles take the item's own colour, fill their space evenly and sit in a rounded grey and white frame.

Icon tiles should get the same frame, even split and item colour, with the glyph centred in the upper half. Items without a colour should keep today's green. Picture tiles must look exactly as they do now.

The two cell builders describe the same kind of thing, a tile for one item, but they disagree on nearly every visual decision. The image cell binds its grid's background to ColorCode, splits the height into two star rows and ends up inside a RadBorder with a light gray edge, a white background and rounded corners. The icon cell makes its grid transparent, uses Auto rows, and returns the grid itself as the cell's view. Only the name label is really shared, and it is shared by being written out twice.

The fixed colour is the part that loses information. In the icon cell a BoxView with the background #8ABB2B spans both rows behind the labels, and no ColorCode binding appears among the lines that set up that fill. An item whose ColorCode is #D9534F therefore gets a red picture tile but a green icon tile. If colours are used to tell items apart, the icon layout throws that cue away.

The height problem comes from the Auto rows. They take only what their content asks for, and the BoxView covers those two rows and no more. Suppose the list hands the cell 160 units of height, the 50-unit glyph needs roughly 60 and the name roughly 20. With the spacing of 5, the green stops at about 85 and the rest of the cell stays transparent. Without a frame that is merely untidy. Inside a frame with a white background it would become a visible white band under the name.

That is why I can't just wrap the existing grid in a border and stop there. The fill has to reach the edges of the frame, so the icon cell needs the star rows the image cell already uses. With the same 160 units, a border of 4 on each side leaves 152, and after the row spacing each half gets 73.5. The glyph still fits in its half, and the coloured area covers the whole inside of the frame.

The glyph's own alignment needs a look once the rows are equal halves. It is currently aligned to the end of its row, which makes no difference in an Auto row that is exactly as tall as the glyph. In a star row it would push the icon down towards the middle of the tile, while the picture in the other layout sits centred in its half. Centring the glyph puts the two kinds of tile in line, so VerticalOptions on iconLabel becomes Center.

For the colour, the obvious step is to bind the icon grid's BackgroundColor to ColorCode, exactly as the image cell does. The harder question is what happens to an item that has no colour, because the white glyph and white name would then sit on the frame's white background and disappear. The existing green has to survive as the fallback, and that is also what anyone using the icon layout sees today.

I considered setting the green on the grid first and binding over it. That does not hold up: when a binding path cannot be resolved, the binding probably writes the property's default value and so wipes out whatever was set before. A fallback on the binding itself would be another route, but it depends on the library release in use, and nothing here tells me which one that is. A value converter would be a new type for one colour.

Layering avoids the question. I put the grid inside a ContentView whose background is #8ABB2B, and let the grid paint ColorCode over it. When the colour resolves, the grid covers the green completely, because a ContentView has no padding by default and its content fills it. When nothing resolves, the grid's background stays at the default, which paints nothing, and the green shows through. The ColorCode #D9534F item now gets a red tile, and an item with no colour gets the same green as before.

A half-transparent ColorCode will blend with green in an icon tile and with the frame's white in a picture tile. I accept that, since the green layer is precisely what protects the items that have no colour, and opaque codes are the likely case. A malformed code is less certain: the binding probably fails to convert it and leaves the previous background in place, which in a recycled cell could be another item's colour. The image cell's binding has the same trait, so this is no new kind of risk, but it is worth checking with real data.

Since both tiles must have the same frame, the frame should be described once. I move the RadBorder with its white background, light gray edge, thickness of 4 and corner radius of 10 into CreateFramedCell, which takes any view and returns the finished ListViewTemplateCell. The image cell passes its grid and the icon cell passes the green ContentView. Copying the border into the icon cell would be shorter today, but it would allow the two to drift apart again, which is how this mismatch looks in the first place.

The name label gets the same treatment for the same reason. The two blocks match property for property, down to the lower row and the Ubuntu font, so AddNameLabel builds the label and adds it to the grid it is given. In the image cell the call stands where the block stood, so the label is still added before the image and the drawing order does not move. I leave the grids themselves in their own methods; a few lines of row set-up each are easier to read in place than behind another helper.

For picture tiles this means nothing visible changes: the same label properties, the same border values and the same content reach the cell. Both builders keep their names, their lack of parameters and their return type, so whatever picks between them needs no attention. I also know the page is created through a parameterless constructor and one taking a FlexiSalesPaymentModel, and that the Android activity checks for its type; none of that is affected. Two comments do need mending, the summary at the top and the one that speaks of a border built further down in the image cell.

There are two costs to check on a device. The frame takes 4 units on every side, and equal halves give the glyph less room than an Auto row would if the list uses very low tiles. With a glyph of about 60 units, clipping would start somewhere below a tile height of 133. If the height is left open instead, the name's row grows to match the glyph's, so the tile becomes taller than it is now. The list's item size is probably set where the cells are chosen, and that is the place to confirm.

A test should pin down the structure rather than pixels. For the icon cell, the view should be a RadBorder whose content has the green background and holds a grid with two star rows. Binding that grid to an item with a ColorCode should give it that colour, and binding it to an item without one should leave the grid's background at its default with the green still behind it. For the image cell, the border values, the label in row 1 and the order of label before image should be asserted as they stand now, because that is the half that must not move.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the two list cell layouts the payment page can use for items: an image cell and
  * an icon cell. Each cell binds to the item it shows, putting Name in a bold white label in the
- * lower grid row and either a circular picture from ImageUrl or a glyph from FontIcon in the upper
- * row. Two helpers supply the per-platform font family strings those labels use. Every method is
- * static and builds new views on each call, so no state is shared between cells.
+ * lower half and either a circular picture from ImageUrl or a glyph from FontIcon in the upper
+ * half. Both are filled with the item's ColorCode and share one rounded frame; the icon cell falls
+ * back to green for items without a color. Two helpers supply the per-platform font family strings
+ * the labels use. Every method is static and builds new views on each call, so no state is shared
+ * between cells.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -44,20 +46,9 @@
             return fontFamily;
         }
 
-        private static ListViewTemplateCell CreateImageItemCell()
+        private static void AddNameLabel(Grid grid)
         {
-            var grid = new Grid
-            {
-                ColumnSpacing = 5d,
-                RowSpacing = 5d
-            };
-            // The item's ColorCode fills the grid, which sits inside the white border built below.
-            grid.SetBinding(VisualElement.BackgroundColorProperty, "ColorCode");
-            // Two star rows split the cell height evenly, with the image in row 0 and the name in
-            // row 1.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
+            // Both cells show the item's Name the same way, centered in the lower row.
             var nameLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
@@ -69,6 +60,23 @@
             nameLabel.SetBinding(Label.TextProperty, "Name");
             Grid.SetRow(nameLabel, 1);
             grid.Children.Add(nameLabel);
+        }
+
+        private static ListViewTemplateCell CreateImageItemCell()
+        {
+            var grid = new Grid
+            {
+                ColumnSpacing = 5d,
+                RowSpacing = 5d
+            };
+            // The item's ColorCode fills the grid, which sits inside the shared white frame.
+            grid.SetBinding(VisualElement.BackgroundColorProperty, "ColorCode");
+            // Two star rows split the cell height evenly, with the image in row 0 and the name in
+            // row 1.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            AddNameLabel(grid);
 
             // The same placeholder shows while the image loads and when loading fails.
             // Downsampling to the 200 by 200 request keeps large source images from being decoded
@@ -90,18 +98,7 @@
             image.Transformations.Add(new CircleTransformation());
             grid.Children.Add(image);
 
-            // Wraps the grid in a light gray frame 4 units thick with rounded corners of radius
-            // 10.
-            var border = new RadBorder
-            {
-                BackgroundColor = Color.White,
-                BorderColor = Color.LightGray,
-                BorderThickness = new Thickness(4d),
-                CornerRadius = new Thickness(10d),
-                Content = grid
-            };
-
-            return new ListViewTemplateCell { View = border };
+            return CreateFramedCell(grid);
         }
 
         private static ListViewTemplateCell CreateIconItemCell()
@@ -109,39 +106,21 @@
             var grid = new Grid
             {
                 ColumnSpacing = 5d,
-                RowSpacing = 5d,
-                BackgroundColor = Color.Transparent
+                RowSpacing = 5d
             };
-            // Auto rows take only the height of their content, unlike the star rows of the image
-            // cell.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The item's ColorCode fills the grid and covers the green layer added below.
+            grid.SetBinding(VisualElement.BackgroundColorProperty, "ColorCode");
+            // Star rows, as in the image cell, so the fill reaches every edge of the frame.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // Spans both rows and is added first, so the green fill is drawn behind both labels.
-            var background = new BoxView
-            {
-                BackgroundColor = Color.FromHex("#8ABB2B")
-            };
-            Grid.SetRowSpan(background, 2);
-            grid.Children.Add(background);
-
-            var nameLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = UbuntuBoldFontFamily()
-            };
-            nameLabel.SetBinding(Label.TextProperty, "Name");
-            Grid.SetRow(nameLabel, 1);
-            grid.Children.Add(nameLabel);
+            AddNameLabel(grid);
 
             var iconLabel = new Label
             {
                 FontSize = 50d,
                 TextColor = Color.White,
-                VerticalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 FontFamily = FontAwesomeFontFamily()
             };
@@ -151,8 +130,31 @@
             Grid.SetRow(iconLabel, 0);
             grid.Children.Add(iconLabel);
 
-            // The grid is used directly as the cell view, with no border around it.
-            return new ListViewTemplateCell { View = grid };
+            // Lies behind the grid and shows through when the item has no ColorCode, so the white
+            // labels never end up on the white of the frame.
+            var background = new ContentView
+            {
+                BackgroundColor = Color.FromHex("#8ABB2B"),
+                Content = grid
+            };
+
+            return CreateFramedCell(background);
+        }
+
+        private static ListViewTemplateCell CreateFramedCell(View content)
+        {
+            // Wraps the content in a light gray frame 4 units thick with rounded corners of radius
+            // 10.
+            var border = new RadBorder
+            {
+                BackgroundColor = Color.White,
+                BorderColor = Color.LightGray,
+                BorderThickness = new Thickness(4d),
+                CornerRadius = new Thickness(10d),
+                Content = content
+            };
+
+            return new ListViewTemplateCell { View = border };
         }
     }
 }
